Asset data that reaches a subscriber before anyone has attached to AssetDataCollected is lost without trace. A subscriber can receive events from the moment it exists, but its owner can only attach afterwards, so a fast collection can finish unheard and its device data never gets processed. Collected data that arrives in that gap should reach the first listener, oldest first, when it attaches. What is kept must be bounded, favouring the newest data, and released on dispose. Once a first listener has attached, delivery should work as it does today, including after listeners detach.

The "AssetDataCollected" case in Process converts the event args and calls TryInvoke on AssetDataCollected. The comment there says why it is TryInvoke: there may be no listeners. That avoids a failure on an empty event, but it also means that data arriving with nobody attached is converted, offered to no one and forgotten. Nothing in that branch remembers that it happened.

That matters because of how the object comes to life. A listener can only be attached to an instance that already exists, so there is always a stretch between construction and the first +=. The constructors take a sub-path and pass it on to the base, which probably subscribes right there, though that still has to be checked. If it does, the gap is real for every owner, and a quick publisher on another thread can fall into it.

Take two events, A and B, that arrive before the owner attaches, and a third, C, that arrives after. Under the present lines, A and B each go through TryInvoke with an empty event and vanish, and the listener sees only C. With the new lines, A and B go into pendingEvents, the += hands A and then B to the new listener, and C goes straight through the ordinary TryInvoke call.

I could ask owners to attach earlier, but there is no earlier: the instance has to exist first. An opt-in property has the same flaw as the event itself, since it can only be set after construction. So holding is on from the start, and the queue is created in a field initialiser. C# runs those before the base constructor, so even an event that arrives while the base is still constructing finds the lock and the queue in place.

Holding needs an end, and I tie it to the first listener only. When it attaches, the add accessor takes the queue and sets pendingEvents to null, and nothing creates it again. The alternative is to hold whenever the event is empty, but that changes what detaching means: today, a listener that leaves and later returns does not get what happened in between, and I want to keep that. A later second listener likewise gets only live events. Attaching a null handler leaves the event empty, so the accessor checks for that and does not use up the held data.

The queue must also have a limit, because a subscriber whose owner never attaches would otherwise collect device data for as long as it lives. I choose 100 events, and when the queue is full the oldest one goes. If 101 events arrive unheard, the first listener receives the second through the hundred and first. Today it would receive none of them, so even the overflow case loses less than the present code does.

Publishing and attaching can happen on different threads, so the decision to hold and the decision to stop holding share one lock. HoldEvent checks and enqueues under it, and the add accessor adds the handler and takes the queue under it. An event is therefore either enqueued before the swap and replayed, or sees a null queue and goes to the attached listener. Custom accessors also lose the thread-safe add and remove that the compiler supplies for a plain event, so remove takes the same lock.

The replay itself runs outside the lock. Calling a listener while holding it would stall any publishing thread in Process, and a listener that waits for another collected event would deadlock. The price is that an event arriving during the replay can reach the listener before the held ones are finished. Strict ordering would take a queue that stays open while it drains, plus recovery for a listener that throws halfway, which is a lot of state for a short gap. I state the overlap in the comment instead.

One consequence for owners is that the handler may now run inside the += statement, on the attaching thread. If TryInvoke lets a listener's exception through, it surfaces there and the remaining held events are dropped, though the listener stays attached. CollectedDeviceProcessor derives from this class, so if it attaches in its constructor, its handler must not need fields that are set later in that constructor; that is worth checking. The existing tests attach before they publish, so they find an empty queue and see no difference.

Dispose has to change because the event no longer has an implicit delegate field to clear. It now clears the explicit one and the queue together, under the lock, still only on the first explicit dispose. An event that passed the IsDisposed check just before that finds a null queue and an empty handler, which is the case TryInvoke already copes with. The public event keeps its name and type, so the interface and code that uses += are unaffected.

Tests should call Process with two events before attaching, then check that the listener gets both in order and that a third arrives live. Others should pin that a second listener gets no replay, that events arriving after the only listener detaches are not kept, that attaching null does not consume the queue, and that 101 unheard events leave the newest 100. One more should attach after dispose and expect nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElteLix.AssetManagement.Asset;
 using ElteLix.AssetManagement.Library.Eventing;
 using ElteLix.AssetManagement.Library.ExtensionMethods;
@@ -7,10 +8,21 @@
 namespace ElteLix.AssetManagement.Eventing
 {
     /// <summary>
-    /// Subscribes to asset data collected events.
+    /// Subscribes to asset data collected events. Data that arrives before the first listener
+    /// attaches is held, up to a limit, and handed to that listener.
     /// </summary>
     public class AssetCollectedEventSubscriber : OperationEventSubscriber, IAssetDataCollectedEvent
     {
+        /// <summary>
+        /// Most events held for the first listener. Beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingEvents = 100;
+
+        // Initialized here and not in a constructor, so they exist before the base constructor runs.
+        private readonly object pendingLock = new object();
+        private Queue<AssetDataCollectedEventArgs> pendingEvents = new Queue<AssetDataCollectedEventArgs>();
+        private EventHandler<AssetDataCollectedEventArgs> assetDataCollected;
+
         public AssetCollectedEventSubscriber() : this(null, string.Empty)
         { }
 
@@ -26,22 +38,28 @@
         { }
 
         /// <summary>
-        /// Handlers are cleared once, on the first explicit dispose, so the subscriber no longer
-        /// holds references to listeners.
+        /// Handlers and held events are cleared once, on the first explicit dispose, so the
+        /// subscriber no longer holds references to listeners or collected data.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 if(!IsDisposed)
-                    AssetDataCollected = null;
+                {
+                    lock (pendingLock)
+                    {
+                        assetDataCollected = null;
+                        pendingEvents = null;
+                    }
+                }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Throws once disposed. Event names other than "AssetDataCollected" fall through to the
-        /// base subscriber.
+        /// Throws once disposed. Collected data is held until a first listener has attached. Event
+        /// names other than "AssetDataCollected" fall through to the base subscriber.
         /// </summary>
         public override void Process(IEvent e)
         {
@@ -54,9 +72,11 @@
             switch (EventName(e))
             {
                 case "AssetDataCollected":
-                    // TryInvoke is used because AssetDataCollected may have no listeners. The
-                    // event args are converted with As to the collected-data type.
-                    AssetDataCollected.TryInvoke(this, e.EventArgs.As<AssetDataCollectedEventArgs>());
+                    // The event args are converted with As to the collected-data type. TryInvoke is
+                    // used because all listeners may have detached again.
+                    AssetDataCollectedEventArgs collected = e.EventArgs.As<AssetDataCollectedEventArgs>();
+                    if (!HoldEvent(collected))
+                        assetDataCollected.TryInvoke(this, collected);
                     break;
                 default:
                     base.Process(e);
@@ -64,7 +84,56 @@
             }
         }
 
-        public event EventHandler<AssetDataCollectedEventArgs> AssetDataCollected;
+        /// <summary>
+        /// The first listener to attach receives the held events, oldest first, before the attach
+        /// returns. New events can reach it on another thread in the meantime.
+        /// </summary>
+        public event EventHandler<AssetDataCollectedEventArgs> AssetDataCollected
+        {
+            add
+            {
+                Queue<AssetDataCollectedEventArgs> held = null;
+                lock (pendingLock)
+                {
+                    assetDataCollected += value;
+                    // Attaching null leaves no listener, so the events stay held.
+                    if (assetDataCollected != null)
+                    {
+                        held = pendingEvents;
+                        pendingEvents = null;
+                    }
+                }
+
+                // Listeners are called outside the lock, so they cannot block Process.
+                if (held != null)
+                {
+                    foreach (AssetDataCollectedEventArgs eventArgs in held)
+                        value.TryInvoke(this, eventArgs);
+                }
+            }
+            remove
+            {
+                lock (pendingLock)
+                    assetDataCollected -= value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the event if no listener has attached yet. Returns false once holding has ended.
+        /// </summary>
+        private bool HoldEvent(AssetDataCollectedEventArgs eventArgs)
+        {
+            lock (pendingLock)
+            {
+                if (pendingEvents == null)
+                    return false;
+
+                if (pendingEvents.Count >= MaxPendingEvents)
+                    pendingEvents.Dequeue();
+                pendingEvents.Enqueue(eventArgs);
+                return true;
+            }
+        }
 
         #region Publish Event
         /// <summary>
